Uploading a picture to Twitpic always sends an empty message, so there is no way to attach a caption to the image on the Twitpic side. Callers should be able to supply message text with the upload. Existing callers that pass only a path and format must keep working unchanged.

The upload builds its multipart body by hand as a string of key, message and media parts. The message part is hard-coded as name="message" followed by an empty line and then nothing, so every picture reaches Twitpic without a caption. The upload dialog currently calls CiTwitpicUploadPicture with just the file path and image format and then reads GetPictureUrl. Whatever the user types is only sent later as a tweet and never stored with the picture itself.

I want to keep the two-argument method exactly as callers use it today. I do not want to change its signature. So I am adding a three-argument CiTwitpicUploadPicture that takes the message, and making the existing one delegate to it with "". Passing "" rebuilds the same bytes as now: the message part stays "\r\n\r\n\r\n" after its Content-Disposition line. The alternative would be an instance property set before the upload, like the token pair that setTweetAuthArgs sets. That would make the caption depend on hidden state left over from an earlier call, and an explicit argument is clearer.

The message goes into strHead, which is already encoded with Encoding.UTF8, so Japanese text is carried as UTF-8 bytes with no further work. The OAuth Echo header signs a GET on the verify-credentials URL with an empty dictionary, so the message is not part of the signature and nothing there changes. A null message concatenates as an empty string and behaves like "". A message could only break the multipart framing if it contained "--" followed by the boundary. The boundary is a fresh 32-hex-digit Guid for each upload, so that is practically impossible. The comment that says the message part is sent empty becomes false and needs rewording.

For a message of "hello", the present lines produce name="message"\r\n\r\n\r\n and drop the text entirely. The new lines produce name="message"\r\n\r\nhello\r\n. For the two-argument call, both the present and new lines produce name="message"\r\n\r\n\r\n. A test should pin down that the message text lands between the blank line and the next boundary. It should also check that the two-argument overload still returns 0 or -1 exactly as before.

@@ -126,6 +126,18 @@
         /// <returns>成功時0、失敗時-1</returns>
         public int CiTwitpicUploadPicture(string strPath, string strFormat)
         {
+            return this.CiTwitpicUploadPicture(strPath, strFormat, "");
+        }
+
+        /// <summary>
+        /// 画像ファイルをメッセージ付きでTwitpicにアップロードする(OAuth Echo)
+        /// </summary>
+        /// <param name="strPath">画像ファイルのパス</param>
+        /// <param name="strFormat">画像の形式("PNG"など)</param>
+        /// <param name="strMessage">画像に付けるメッセージ(空のときはメッセージなし)</param>
+        /// <returns>成功時0、失敗時-1</returns>
+        public int CiTwitpicUploadPicture(string strPath, string strFormat, string strMessage)
+        {
             // The Echo header is signed for a GET on this verify-credentials URL, not for the
             // upload URL. X-Auth-Service-Provider names the same URL so that the signature can be
             // checked against it.
@@ -144,12 +156,13 @@
 
                 // key、message、mediaの順に送信する
                 string strHead = "--" + strBoundary + "\r\nContent-Disposition: form-data; name=\"key\"\r\n\r\n" + ConfigurationManager.AppSettings["TwitpicApiKey"] + "\r\n"
-                    + "--" + strBoundary + "\r\nContent-Disposition: form-data; name=\"message\"\r\n\r\n\r\n"
+                    + "--" + strBoundary + "\r\nContent-Disposition: form-data; name=\"message\"\r\n\r\n" + strMessage + "\r\n"
                     + "--" + strBoundary + "\r\nContent-Disposition: form-data; name=\"media\"; filename=\"" + Path.GetFileName(strPath) + "\"\r\n"
                     + "Content-Type: image/" + strFormat.ToLower() + "\r\n\r\n";
                 // The body is the UTF-8 header text, then the raw file bytes, then CRLF and the
-                // closing boundary ending in "--". The message part is sent empty. The using block
-                // closes the request stream before ReadResponse calls GetResponse.
+                // closing boundary ending in "--". The message part carries strMessage as UTF-8
+                // (empty for the two-argument call). The using block closes the request stream
+                // before ReadResponse calls GetResponse.
                 using (Stream st = req.GetRequestStream())
                 {
                     byte[] head = Encoding.UTF8.GetBytes(strHead);
